Once a debugger attaches, the wait always stops the component with a hard break before it carries on. That suits stepping through start-up, but it is in the way when someone only wants the debugger attached so it catches later exceptions or breakpoints. Each service start then stops and has to be resumed by hand. The break should be optional. Callers passing a timeout directly should be able to turn it off in code. The registry-driven variant should let an operator turn it off with a value kept next to the timeout, with no rebuild.

Today the integer overload polls `Debugger.IsAttached` until it is true or the timeout runs out. As soon as the loop ends because a debugger is present, it calls `Debugger.Break()` without any condition. The registry overload reads a DWORD timeout from HKLM and hands it to the integer overload, so it gets the same unconditional break. There is no way to ask for "wait until attached, then continue".

The cause is simply that the break sits straight after the loop. It is the only behaviour the code offers. For start-up debugging that is right. When the point of waiting is only to have the debugger present before initialisation runs, so that breakpoints set later or first-chance exceptions are caught, the forced stop is noise. Every service start halts in this utility and someone has to press continue.

I want two controls that share one meaning. The integer overload gets an optional `BreakOnAttachIn` boolean, defaulting to true, and `Debugger.Break()` runs only when it is set. The registry overload gets an optional `RegValueNameBreakIn`, the name of a second value under the same key. That value follows the DWORD-only rule already used for the timeout: 0 means do not break, any other DWORD means break. A missing value, a non-DWORD value, or a null or blank name leaves the break on. The resolved flag is passed through to the integer overload.

I considered adding only a boolean to the registry overload as well. The reason this overload exists, though, is that an operator can switch debugging behaviour on a machine without rebuilding the component. A break switch fixed in code would not serve that case. Reading it from the key the method already opens fits the method's job and needs no second registry open. I also considered packing both settings into the timeout DWORD, for example a high bit meaning no break. That would change the meaning of values people already store. 0xFFFFFFFF reads back as -1 and means an endless wait today, so that idea is out.

For the registry read, the new lookup sits inside the existing `if (RegistryKey != null)` block, next to the timeout read, so it sits inside the existing try/catch/finally. A failure there is reported as false, just like a failing timeout read, and the keys are still disposed. I declare `BreakOnAttach` as true beside `TimeoutMS`, so any path that never reaches the value leaves the old behaviour in place. If the timeout is missing or 0, the method still returns false before the break flag matters, so nothing changes there. I check the name with `string.IsNullOrWhiteSpace`, which covers null, empty and blank in one call. I use it in a positive sense because here a blank name just means "no switch", not a reason to abort.

Some examples. Take a key with timeout DWORD 30000 and break DWORD 0, called with `RegValueNameBreakIn` naming that value. Today the same setup, without the new argument, waits up to about 30 seconds, breaks once attached and returns true. With the change it waits the same way and returns true when the debugger attaches, but does not break. Now take the same key with the break value missing, or stored as the string "0". `BreakOnAttach` stays true and the component breaks exactly as before. A call like `WaitForDebuggerToAttach(5000, 200, false)` polls every 200 ms, since 200 is at least 100 and not above 5000. It returns true on attach without stopping and false after roughly 5 seconds with no debugger.

The return value keeps its meaning. True means a debugger attached within the time allowed, whether or not a break happened. The catch still turns any exception into false. The break now sits inside an `if`, so the existing comment about stopping the attached debugger becomes conditional and needs rewording. The XML docs on both overloads need the new parameters and a short remark about what the switch does.

On compatibility, both new parameters are optional and trail the existing ones, with defaults that keep the break. Every existing source call compiles and behaves the same. There is no overload ambiguity: a call with a leading int cannot bind to the string overload, and a call with two leading strings cannot bind to the int overload. Optional parameters do change the compiled signatures, so components that take this file need a rebuild rather than a binary drop-in. Since the summary says the class is ported into each component, that is probably how it is consumed anyway.

Tests should pin down several things. The integer overload with `BreakOnAttachIn` false and a debugger already attached returns true straight away and never calls into a break. With the default it still breaks. For the registry overload: a break DWORD of 0 resolves to no break, a nonzero DWORD such as 1 or 0xFFFFFFFF resolves to a break, and a string-typed break value is ignored. A null or whitespace `RegValueNameBreakIn` leaves the break on. A missing timeout still returns false whatever the break value says.

One edge worth stating in the docs is that the break switch is read only when the key itself opens. A break value with no timeout beside it has no effect, because nothing waits. That matches how an operator thinks of the pair: the timeout turns the feature on, and the switch only tunes what happens after attach.

@@ -18,11 +18,17 @@
         /// <param name="RegKeyNameW4DbgIn">Name of the registration key for this component.</param>
         /// <param name="RegValueNameW4DbgIn">Name of the registration value for this component.</param>
         /// <param name="PollingIntervalMSIn">Interval, in milliseconds, to poll for the debugger. Minimum value is 100.</param>
+        /// <param name="RegValueNameBreakIn">
+        ///     Optional name of a DWORD value under the same key that controls the break once the debugger attaches.
+        ///     0 skips the break, any other value keeps it. If the name is null or blank, or the value is missing or not
+        ///     a DWORD, the break happens.
+        /// </param>
         /// <returns><b>true</b> if the wait succeeds, <b>false</b> if otherwise.</returns>
         /// <remarks>
         ///     If this call fails (returns <b>false</b>), the component must continue to initialize (i.e. not exit).
+        ///     The break value is only consulted when the timeout value is present and non-zero.
         /// </remarks>
-        public static bool WaitForDebuggerToAttach(string RegKeyNameW4DbgIn, string RegValueNameW4DbgIn, int PollingIntervalMSIn = 100)
+        public static bool WaitForDebuggerToAttach(string RegKeyNameW4DbgIn, string RegValueNameW4DbgIn, int PollingIntervalMSIn = 100, string RegValueNameBreakIn = null)
         {
             // Empty or blank names mean no value can be looked up, so the wait is skipped and the
             // caller keeps initialising.
@@ -40,6 +46,7 @@
                         RegistryKey = null;
 
             var TimeoutMS = 0;
+            var BreakOnAttach = true;
 
             // Attempt to retrieve the timeout value from the registry. If it exists, we are going to use it in the
             // wait loop below. If it is not defined, we return immediately.
@@ -61,6 +68,18 @@
                             // A DWORD comes back as a boxed int, so 0xFFFFFFFF reads as -1, which
                             // the overload treats as an endless wait.
                             TimeoutMS = (int)RegValue;
+                        }
+
+                        // The optional break switch is read from the same key. Only a DWORD is
+                        // honoured: 0 lets the component run on once the debugger attaches, any
+                        // other value stops it as before. A missing value keeps the break.
+                        if (!string.IsNullOrWhiteSpace(RegValueNameBreakIn))
+                        {
+                            var BreakValue = RegistryKey.GetValue(RegValueNameBreakIn);
+                            if ((BreakValue != null) && (RegistryKey.GetValueKind(RegValueNameBreakIn) == RegistryValueKind.DWord))
+                            {
+                                BreakOnAttach = ((int)BreakValue != 0);
+                            }
                         }
                     }
                 }
@@ -85,7 +104,7 @@
             // A missing or zero value means nobody asked for a debugger.
             if (TimeoutMS != 0)
             {
-                return WaitForDebuggerToAttach(TimeoutMS, PollingIntervalMSIn);
+                return WaitForDebuggerToAttach(TimeoutMS, PollingIntervalMSIn, BreakOnAttach);
             }
 
             return false;
@@ -96,11 +115,16 @@
         /// </summary>
         /// <param name="TimeoutMSIn">Number, in milliseconds, to wait for the debugger to attach. Can be -1 to wait indefinitely.</param>
         /// <param name="PollingIntervalMSIn">Interval, in milliseconds, to poll for the debugger. Minimum value is 100.</param>
+        /// <param name="BreakOnAttachIn">
+        ///     <b>true</b> (the default) to break into the debugger once it attaches, <b>false</b> to let the component
+        ///     continue without stopping.
+        /// </param>
         /// <returns><b>true</b> if the wait succeeds, <b>false</b> if otherwise.</returns>
         /// <remarks>
         ///     If this call fails (returns <b>false</b>), the component must continue to initialize (i.e. not exit).
+        ///     The result is <b>true</b> whenever the debugger attached in time, whether or not a break happened.
         /// </remarks>
-        public static bool WaitForDebuggerToAttach(int TimeoutMSIn, int PollingIntervalMSIn = 100)
+        public static bool WaitForDebuggerToAttach(int TimeoutMSIn, int PollingIntervalMSIn = 100, bool BreakOnAttachIn = true)
         {
             // Zero and negatives other than -1 are rejected; -1 is the only endless wait.
             if ((TimeoutMSIn <= 0) && (TimeoutMSIn != -1))
@@ -134,8 +158,12 @@
                     }
                 }
 
-                // This stops the attached debugger right here, before the component goes on.
-                Debugger.Break();
+                // Unless the caller opted out, this stops the attached debugger right here, before the
+                // component goes on. Without the break the wait still reports true once attached.
+                if (BreakOnAttachIn)
+                {
+                    Debugger.Break();
+                }
             }
             catch
             {
